Reading version info for entry association rows does avoidable work on every row: finding the parent association allocates more than it needs to, and the change check resolves the same related rows repeatedly. Make both cheaper for large association sets, with identical results.

This code runs once per entry association row, so small costs multiply. In the deleted branch the parent is found with FirstOrDefault and a lambda that uses parentTable, dataVersion and the instance itself. The compiler has to put those captured variables in a closure object, and because dataVersion is not local to this branch, that object is most likely created on entry to the method, so rows that are not deleted pay for it too. Deleted rows also pay for a delegate and its call per candidate. In the change check, each related row is fetched through its navigation property once for the null test and again for RowState, and each fetch is probably a relation lookup in the dataset.

I replace the query with a plain loop over parentTable.Rows that stops at the first match, and hold each related row in a local. A primary key lookup is tempting, but it only sees current rows, while this search must also match deleted parents by their original id. If a deleted and a live parent share an id, the first in table order wins today, and a key lookup could pick the other one. The search therefore stays linear; what goes away is the overhead around it.

Take a deleted row whose original association id is 42, with parents 7 (Unchanged) and 42 (Deleted), and Original requested. Both forms read 7 at Original, then 42 at Original, and select the second; the loop does so without closure or delegate. In the change check, when both related rows are present and Unchanged, the present conditions read the navigation properties four times and the new ones twice. A Modified association still returns true before the association type is touched.

The version choice per candidate is unchanged, so any exception from asking for a version a row lacks arises at the same candidate. With the query gone, the System.Linq import has no use and goes too. Tests should pin a deleted parent matched by original id, first-match order with a duplicated id, no match at all, and the change check with each related row null, Unchanged and Modified.

@@ -5,7 +5,6 @@
  * dataset by original id instead of through the row's relation.
  */
 using System.Data;
-using System.Linq;
 using Mediachase.Commerce.Catalog.Dto;
 
 namespace Mediachase.Commerce.Catalog.Managers
@@ -37,9 +36,17 @@
 				parentTable = ds.CatalogAssociation;
 				// A deleted row only holds original values, so this ignores dataVersion.
 				this.CatalogAssociationId = (int)row[tbl.CatalogAssociationIdColumn, DataRowVersion.Original];
+				var idColumn = parentTable.CatalogAssociationIdColumn;
 				// The first matching parent wins, and the result is null if none matches.
-				parent = ds.CatalogAssociation.FirstOrDefault(r =>
-					(int)r[parentTable.CatalogAssociationIdColumn, GetDataRowVersionForRow(r.RowState, dataVersion)] == this.CatalogAssociationId);
+				// A plain loop avoids allocating a closure for every row that is read.
+				foreach (CatalogAssociationDto.CatalogAssociationRow candidate in parentTable.Rows)
+				{
+					if ((int)candidate[idColumn, GetDataRowVersionForRow(candidate.RowState, dataVersion)] == this.CatalogAssociationId)
+					{
+						parent = candidate;
+						break;
+					}
+				}
 			}
 			else
 			{
@@ -74,12 +81,14 @@
 				return true;
 			}
 			// Association relation changed
-			if (row.CatalogAssociationRow != null && row.CatalogAssociationRow.RowState != DataRowState.Unchanged)
+			var association = row.CatalogAssociationRow;
+			if (association != null && association.RowState != DataRowState.Unchanged)
 			{
 				return true;
 			}
 			// Association type changed
-			if (row.AssociationTypeRow != null && row.AssociationTypeRow.RowState != DataRowState.Unchanged)
+			var associationType = row.AssociationTypeRow;
+			if (associationType != null && associationType.RowState != DataRowState.Unchanged)
 			{
 				return true;
 			}
